The bundle tests only ever look at one bundle, in one locale and at one version, so they cannot tell a correct lookup from a lucky one. Every descriptor they build is English, yet the helper's comment claims that the matching locale decides the version. Please extend the tests so that locales, bundles and versions are compared side by side: the right version in the URL, requests that do not mix between bundles, a cache that keeps versions apart and outlives a single request, and an interrupt that affects only its own download. All existing checks must stay.

The weak point is the descriptor helper. It always sets the locale to en and then adds two versionings, de at 9 and en at 3. Its comment argues that because the asserted URLs carry en and 3, the versioning matching the descriptor's locale must be the one used. That conclusion does not follow, because the en entry is also the last one in the list.

Take a requester that ignores the locale when it looks up the number and simply takes the last versioning. For the English cards bundle it picks 3, the same number a correct lookup picks, so nothing built by this helper can expose it. A descriptor in de with the same two versionings separates them: a correct lookup gives 9, while the last-entry shortcut still gives 3. The expected file name is then de_cards_9.unity3d, and the faulty lookup cannot produce it.

So the helper has to take the locale from its caller. I make it a required first parameter instead of keeping en as a hidden default, because the locale now decides the expected URL and a reader should see it at the call. The helper is private to the test class, so the only calls to adjust are the cards and shipped ones. Both pass en and therefore build exactly the descriptor they build today. The comment needs rewriting too, since it describes a descriptor that is always English.

Reordering the versionings per test would be another way to rule out a positional lookup. I prefer to keep the order fixed and vary the locale. English then guards against taking the first entry, German guards against taking the last, and the expected name changes in both its locale part and its number.

For the locale comparison I use two requesters, one per language, each holding a cards bundle with a Hero asset. Putting both descriptors into one requester would raise a different question, namely which of two bundles with the same name wins. Nothing here settles that, and the test should not quietly decide it.

The second gap is separation between bundles. The first test registers a single bundle, so a requester that handed the same request to every caller asking for a known asset would still look right there. I want an English cards bundle and a German maps bundle in one requester. Asking for Hero and Arena should give two different request objects, one ending in art/en_cards_3.unity3d and the other in de_maps_9.unity3d.

That setup also checks the cleanup callback across bundles. Each request is asked for once, so disposing Hero's request should hand over that one alone, and disposing Arena's should then add the second. If the count were kept per requester and not per request, the first Dispose would leave the list empty. The test assumes that a second SetBundle call adds to the manifest and does not replace it, which is probably how a dictionary-backed class behaves. Resetting should then forget both assets, not just one.

The local-file test falls back to a download once the file is deleted, but only for the English shipped descriptor. I add a German atlas descriptor whose fileLocation names the same deleted file, with a folder in its pathMap. It should end in ui/de_atlas_9.unity3d, so the fallback path is held to the same locale rule. A separate bundle name keeps this check free of any request the requester may already hold for shipped.

The download test starts from an uncached request, runs the command and reads the cached bytes back. It only ever asks the request object that took part in the download. If the result were merely remembered on that object, the cached check would pass all the same. A second request with the same URL, name, locale and version should also report itself as cached, because a cache that a new request cannot see is of little use. This rests on the state being looked up from the request's identity, which is probably what the cached path is for.

Versions need their own case. I give the maps bundle a version 3 and a version 4 with different contents, served from different source files, much as the versioned file names in the download URLs differ. Their cached paths must not be equal. After version 3 is downloaded, version 4 must still report that it is not cached. After its own download it must hold "newer bytes", not "older bytes". A cache keyed only by name and locale would call version 4 cached too early and serve stale content.

I deliberately do not check whether the version 3 file survives once version 4 has arrived. Clearing out superseded versions would be a legitimate policy, and nothing here says which one applies. The test should fix the property that matters to players, which is never getting old content for a new version, and leave housekeeping open.

The interrupt test already checks that the command is both interrupted and completed and that nothing is cached. What it leaves out is whether the interrupt reaches further than its own command. Running a second command for an atlas bundle from a local source afterwards answers that: the atlas must become cached and the interrupted cards request must remain uncached. I keep this inside the existing test because it needs an interrupted command to have just finished, and building that setup twice gains nothing.

With several downloads now served from local files, writing the file and turning its path into a file URI would be repeated four times. A small helper next to the descriptor one does both and returns the URI. The existing download test can use it with the same file name and contents, so its source does not change. I leave the request constructor calls written out, because their name, locale and version are exactly what these cases compare.

No production behaviour is meant to change, and every present assertion stays. If one of the new cases fails, it points at a real mix-up between locales, bundles or versions, or at one of the assumptions I name above, and that should be settled in the bundle layer before the expectation is touched. The file's opening comment should also mention the side-by-side cases, since that comparison becomes a large part of what these tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the asset bundle layer: how DictionaryBackedAssetRequester maps asset names to
  * versioned bundle URLs and shared requests, when a bundle is read from a local file instead of a
- * URL, and how DownloadAssetBundleCommand fills BundleCache or stops on Interrupt. Each test
+ * URL, and how DownloadAssetBundleCommand fills BundleCache or stops on Interrupt. Several
+ * cases put two locales, bundles or versions side by side to show that they stay apart. Each test
  * builds its own requester or request. Files written under persistentDataPath serve as local
  * bundles or download sources.
  */
@@ -19,24 +20,35 @@
     public class BundleTests : TestEngine
     {
         /// <summary>
-        /// Builds a descriptor in the en locale with two versionings, de at 9 and en at 3. The URLs
-        /// asserted below carry en and 3, so the versioning matching the descriptor's locale is the
-        /// one used.
+        /// Builds a descriptor in the given locale with two versionings, de at 9 and en at 3. The
+        /// versioning matching the descriptor's locale is the one used, so the URL of an en bundle
+        /// carries en and 3, and the URL of a de bundle carries de and 9.
         /// </summary>
-        static AssetBundleDescriptor bundle(string name, string pathMap, params string[] assets)
-        {
-            var descriptor = new AssetBundleDescriptor { name = name, pathMap = pathMap, Locale = TextLocalization.Locale.en };
+        static AssetBundleDescriptor bundle(TextLocalization.Locale locale, string name, string pathMap, params string[] assets)
+        {
+            var descriptor = new AssetBundleDescriptor { name = name, pathMap = pathMap, Locale = locale };
             descriptor.versionings.Add(new ListingPlatformVersioning { Locale = TextLocalization.Locale.de, version = 9 });
             descriptor.versionings.Add(new ListingPlatformVersioning { Locale = TextLocalization.Locale.en, version = 3 });
             foreach (var asset in assets) descriptor.assets.Add(new AssetBundleDescriptor.Asset { name = asset });
             return descriptor;
         }
 
+        /// <summary>
+        /// Writes contents to a file under persistentDataPath and returns its file URI. As a
+        /// source, that URI lets a download run without a network.
+        /// </summary>
+        static string fileSource(string fileName, string contents)
+        {
+            var path = Path.Combine(UnityEngine.Application.persistentDataPath, fileName);
+            File.WriteAllText(path, contents);
+            return new Uri(path).AbsoluteUri;
+        }
+
         [Fact]
         public void AssetNamesMapToTheirBundlesVersionedUrlAndOneSharedRequest()
         {
             var requester = new DictionaryBackedAssetRequester("http://assets.test/");
-            requester.SetBundle(bundle("cards", "art/cards.unity3d", "Hero", "Villain"));
+            requester.SetBundle(bundle(TextLocalization.Locale.en, "cards", "art/cards.unity3d", "Hero", "Villain"));
             var cleaned = new List<AssetBundleRequest>();
 
             // Names match case-insensitively: hero finds Hero, and HERO is found in the manifest.
@@ -64,12 +76,51 @@
         }
 
         [Fact]
+        public void TheDescriptorsLocalePicksTheVersionInTheUrl()
+        {
+            var english = new DictionaryBackedAssetRequester("http://assets.test/");
+            var german = new DictionaryBackedAssetRequester("http://assets.test/");
+            var cleaned = new List<AssetBundleRequest>();
+            // Both descriptors list de first and en last, so a lookup by position fails for one.
+            english.SetBundle(bundle(TextLocalization.Locale.en, "cards", "art/cards.unity3d", "Hero"));
+            german.SetBundle(bundle(TextLocalization.Locale.de, "cards", "art/cards.unity3d", "Hero"));
+
+            Assert.Equal("http://assets.test/bundles/pc/art/en_cards_3.unity3d", english.RequestAsset("Hero", cleaned.Add).url);
+            Assert.Equal("http://assets.test/bundles/pc/art/de_cards_9.unity3d", german.RequestAsset("Hero", cleaned.Add).url);
+        }
+
+        [Fact]
+        public void AssetsInDifferentBundlesGetSeparateRequestsCountedApart()
+        {
+            var requester = new DictionaryBackedAssetRequester("http://assets.test/");
+            requester.SetBundle(bundle(TextLocalization.Locale.en, "cards", "art/cards.unity3d", "Hero"));
+            requester.SetBundle(bundle(TextLocalization.Locale.de, "maps", "maps.unity3d", "Arena"));
+            var cleaned = new List<AssetBundleRequest>();
+
+            var hero = requester.RequestAsset("Hero", cleaned.Add);
+            var arena = requester.RequestAsset("Arena", cleaned.Add);
+            Assert.NotSame(hero, arena);
+            Assert.Equal("http://assets.test/bundles/pc/art/en_cards_3.unity3d", hero.url);
+            Assert.Equal("http://assets.test/bundles/pc/de_maps_9.unity3d", arena.url);
+
+            // Each request was asked for once, so each Dispose cleans up its own request only.
+            hero.Dispose();
+            Assert.Equal(new[] { hero }, cleaned);
+            arena.Dispose();
+            Assert.Equal(new[] { hero, arena }, cleaned);
+
+            requester.Reset();
+            Assert.False(requester.DoesAssetExistInManifest("Hero"));
+            Assert.False(requester.DoesAssetExistInManifest("Arena"));
+        }
+
+        [Fact]
         public void ABundleShippedAsALocalFileIsUsedInPlaceElseItIsDownloaded()
         {
             var requester = new DictionaryBackedAssetRequester("http://assets.test/");
             var local = Path.Combine(UnityEngine.Application.persistentDataPath, "shipped.unity3d");
             File.WriteAllText(local, "bundle");
-            var shipped = bundle("shipped", "shipped.unity3d", "Map");
+            var shipped = bundle(TextLocalization.Locale.en, "shipped", "shipped.unity3d", "Map");
             shipped.fileLocation = local;
 
             // With fileLocation set and the file present, the request uses the local path and
@@ -83,16 +134,18 @@
             File.Delete(local);
             var remote = requester.RequestManifestBundle(shipped, null);
             Assert.Equal("http://assets.test/bundles/pc/en_shipped_3.unity3d", remote.url);
+            // The fallback follows the descriptor's own locale and folder.
+            var atlas = bundle(TextLocalization.Locale.de, "atlas", "ui/atlas.unity3d", "Icons");
+            atlas.fileLocation = local;
+            Assert.Equal("http://assets.test/bundles/pc/ui/de_atlas_9.unity3d", requester.RequestManifestBundle(atlas, null).url);
             Assert.Null(requester.RequestManifestBundle(null, null));
         }
 
         [Fact]
         public void DownloadingABundlePutsItInTheCache()
         {
-            var source = Path.Combine(UnityEngine.Application.persistentDataPath, "source.unity3d");
-            File.WriteAllText(source, "bundle bytes");
-            // A file URI as the source lets the download run without a network.
-            var request = new AssetBundleRequest(new Uri(source).AbsoluteUri, "cards", TextLocalization.Locale.en, 3, null, false, string.Empty, string.Empty);
+            var url = fileSource("source.unity3d", "bundle bytes");
+            var request = new AssetBundleRequest(url, "cards", TextLocalization.Locale.en, 3, null, false, string.Empty, string.Empty);
             Assert.False(request.IsVersionCached);
 
             Run(new DownloadAssetBundleCommand(true, request));
@@ -101,6 +154,26 @@
             // BundleCache.CachedPath gives the request's cache file, which now holds the source's
             // bytes.
             Assert.Equal("bundle bytes", File.ReadAllText(BundleCache.CachedPath(request)));
+            // The cache outlives the request object: an equal second request finds the bundle.
+            var again = new AssetBundleRequest(url, "cards", TextLocalization.Locale.en, 3, null, false, string.Empty, string.Empty);
+            Assert.True(again.IsVersionCached);
+        }
+
+        [Fact]
+        public void ANewerVersionIsCachedApartFromTheOlderOne()
+        {
+            var older = new AssetBundleRequest(fileSource("maps_3.unity3d", "older bytes"), "maps", TextLocalization.Locale.en, 3, null, false, string.Empty, string.Empty);
+            var newer = new AssetBundleRequest(fileSource("maps_4.unity3d", "newer bytes"), "maps", TextLocalization.Locale.en, 4, null, false, string.Empty, string.Empty);
+            Assert.NotEqual(BundleCache.CachedPath(older), BundleCache.CachedPath(newer));
+
+            // Having version 3 must not make version 4 look cached.
+            Run(new DownloadAssetBundleCommand(true, older));
+            Assert.True(older.IsVersionCached);
+            Assert.False(newer.IsVersionCached);
+
+            Run(new DownloadAssetBundleCommand(true, newer));
+            Assert.True(newer.IsVersionCached);
+            Assert.Equal("newer bytes", File.ReadAllText(BundleCache.CachedPath(newer)));
         }
 
         [Fact]
@@ -129,6 +202,12 @@
                 Assert.True(download.Interrupted);
                 Assert.True(download.Completed);
                 Assert.False(request.IsVersionCached);
+
+                // The interrupt stops only its own command: another bundle still downloads.
+                var other = new AssetBundleRequest(fileSource("atlas.unity3d", "atlas bytes"), "atlas", TextLocalization.Locale.en, 3, null, false, string.Empty, string.Empty);
+                Run(new DownloadAssetBundleCommand(true, other));
+                Assert.True(other.IsVersionCached);
+                Assert.False(request.IsVersionCached);
             }
             finally
             {
